The strip at the top of a tab page has a fixed height, so a toolbar whose declared minimum height exceeds the room there is cut off at the bottom. The strip should become high enough to show such a toolbar whole, with its usual margins, and the view below should move down to make room. When a smaller toolbar or none follows, the strip and the view should go back. Toolbars that fit today must look the same. The border must always surround the view exactly, wherever the page sits in its parent, and on a page without a view it should frame the free area below the strip.

The page gives its toolbar whatever the tools panel leaves over. `SetToolBar` sets the size to the panel's height less the top and bottom of `mToolbarMargin`, which are 6 and 6. With the designer height of 39 that is 27 pixels. Nothing in that calculation asks the toolbar what it needs, and nothing ever changes the panel's height, so any toolbar that needs more than 27 pixels has no way to get them.

A toolbar can already state that need through `MinimumSize`. Windows Forms honours it when the size is set, so the toolbar ends up larger than the page asked for, and the panel clips the excess. Take a toolbar with a minimum height of 40. The page asks for 27, the control holds at 40, and since it starts at 6 it ends at 46 inside a panel of 39. The bottom 7 pixels are lost. Under the new code the need is 40 plus 12, which is 52, so the panel grows by 13, the toolbar gets exactly 40 and nothing is clipped.

`MinimumSize` is the right signal because it is an explicit declaration. The alternatives are the toolbar's current height or its preferred size. The current height is overwritten by the page each time the toolbar is placed, so after the first placement it only says what the page gave. The preferred size could exceed 27 for toolbars that are content today, and pages would shift without anybody having asked. With a minimum of 0 the need is only 12, the growth is 0, and the panel stays at 39 with a toolbar of 27.

Growing the panel is only half the work, because the view does not follow it. The constructor adds the panel's bottom edge to `mMargin.Top` once, places the view from that, and leaves the rest to anchoring. Anchoring ties the view to the page edges, not to a docked neighbour, so a taller panel would simply cover the top of the view. I therefore stop changing `mMargin` and work the view's rectangle out from the panel's present bottom edge whenever it is needed.

For a fitting toolbar that gives the same numbers as now. The top is 39 plus 15, which is 54, and on a page 600 high the view is 600 less 54 and 12, so 534. With the toolbar of 40 the panel ends at 52, the view starts at 67 and is 521 high. Its bottom edge is at 588 in both cases, so only the top moves.

The border should come from the same rectangle. The paint handler repeats the margin arithmetic, and it also adds `Left` and `Top` of the page. Those are the page's position in its parent, while the graphics object and the view's location are both relative to the page itself. The constructor makes the same addition, but a fresh page probably still sits at 0, 0 then, so it does no harm there. If the page later sits at a top of 25, the border's inner line is drawn from 78 although the view starts at 54. With one shared rectangle it is drawn from 53, one pixel above the view, as the comment promises.

Sharing the rectangle changes one more visible thing. On a page without a view the constructor returns before it adds the panel's height to the margin, so the frame starts at 14 and its top runs behind the panel. It now frames the free area below the strip. I prefer that to keeping a second formula for a page that has nothing in it. The pages the program builds all pass an element, so this should rarely be seen.

The panel has to shrink again when a small toolbar or a null one replaces a tall one. The simplest way is to remember 39 and go back to it. I don't want that, because the window may rescale its controls for the font or the screen, and a toolbar change today leaves the rescaled height alone. Instead I keep how much the panel has been enlarged and subtract that from its current height to get its own height. A panel that was rescaled to 45 without growth is then still 45 after the next toolbar change.

Order matters inside `SetToolBar`. The panel must have its new height before the toolbar's bounds are computed and before the toolbar is added, since its anchor distances are taken against the panel. The old toolbar is already out by then and the panel's layout is suspended, so nothing stretches in between. The view is placed last. In the constructor there is no view yet at that point, so that step does nothing, and the constructor places the view itself before it makes the handle. The order that the Mono comment insists on is kept.

A very tall toolbar raises a subtler case. A new tab page is small, probably 100 pixels high by default, and a toolbar of 80 pushes the view's top to 107 before the page has its real size. The view's height then works out negative, and depending on the platform it may be held at zero, which would leave wrong anchor distances for good. To be safe I place the view again after each size change, inside the call that `OnSizeChanged` already queues. When anchoring got it right, the rectangles are equal and nothing happens.

That equality check also decides when to repaint. The border is painted on the page, so when the view moves without a page resize, the old frame would stay on screen. Invalidating only when the view's bounds really change covers this and leaves an ordinary toolbar change as quiet as it is now.

I leave out a toolbar that changes its minimum height while it is on show. Watching its size would catch a rise but not a drop, because lowering a minimum need not resize anything, and the page would be altering its panel in the middle of that panel's layout. The element can raise `ToolBarChanged` again with the same toolbar. That path removes it, measures it anew and puts it back, and a comment in the handler will say so.

The callers need no change. The constructor keeps its signature, `PaintBorder` still switches the frame off for the database page, and `CollapseExpandBtnActive` is not involved. The toolbar's position also loses the panel's own `Left` and `Top`, which by the designer values are 0 and probably stay so for a panel docked at the top. Inside the panel they would be wrong anyway, for the same reason as with the border.

A test should build a page with a toolbar of no minimum height and check that the toolbar is 27 high and the view starts at 54. It should repeat this with a minimum of 40 and expect 40 and 67, then switch to a null toolbar through `ToolBarChanged` and expect 54 again. One more case should begin with a toolbar of 80, enlarge the page, let the queued call run, and check that the view ends 12 pixels above the bottom. The last is worth running on Mono as well, since anchoring behaves differently there.

@@ -12,12 +12,17 @@
 public class GUIElementTabPage : QUARORIOTabPage
 {
   private Panel mToolsPanel = null;
+  // Space around the view. The top value counts from the lower edge of the tools panel, the others
+  // from the page edges.
   private Padding mMargin = new Padding(18, 15, 18, 12);
   private Padding mToolbarMargin = new Padding(18, 6, 28, 6);
   private QUARORIOToggleImageBtn mCollapseExpandBtn;
   private bool mPaintBorder = true;
   private Pen mBorderPen = new Pen(ProductPalette.Current.GetColor(ProductColors.PTB08));
   private UserControl mToolBar;
+  private UserControl mView;
+  // Number of pixels the tools panel is higher than its own height, to show a tall toolbar whole.
+  private int mToolsPanelGrowth = 0;
 
   public GUIElementTabPage( IMainTab elem )
   {
@@ -30,17 +35,17 @@
     SetToolBar( elem.ToolBar );
     elem.ToolBarChanged += OnToolBarChanged;
 
-    // The view starts below the tools panel, so its bottom edge is added to the top margin. With
-    // the designer values (top 0, height 39) the top margin becomes 15 + 39 = 54.
-    mMargin.Top += mToolsPanel.Top + mToolsPanel.Height;
-    elem.UserControl.Location = new System.Drawing.Point( Left + mMargin.Left, Top + mMargin.Top );
-    elem.UserControl.Size = new Size( Width - (mMargin.Left + mMargin.Right), Height - (mMargin.Top + mMargin.Bottom) );
-    elem.UserControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+    // The toolbar is in place, so the tools panel has its final height and the view goes below it.
+    // With the designer values (top 0, height 39) the view starts at 39 + 15 = 54; a toolbar that
+    // needs a higher panel moves the view down by as much as the panel grew.
+    mView = elem.UserControl;
+    PlaceView();
+    mView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     // The handle is made at this size, before the view is added: Mono takes the view's anchor
     // distances again when the handle is made, and OnSizeChanged would make it at the page's
     // final size (page shown before the main window has a handle), so the view never grew.
     CreateHandle();
-    Controls.Add( elem.UserControl );
+    Controls.Add( mView );
   }
 
   public bool PaintBorder
@@ -74,13 +79,14 @@
 
     // The inner rectangle sits one pixel outside the view on every side; the second one is one
     // pixel further out, giving a two-pixel border that never overlaps the view.
-    int x = Left + mMargin.Left - 1;
-    int y = Top + mMargin.Top - 1;
-    int width = Width - (mMargin.Left + mMargin.Right) + 1;
-    int height = Height - (mMargin.Top + mMargin.Bottom) + 1;
-
-    e.Graphics.DrawRectangle( mBorderPen, x - 1, y - 1, width + 2, height + 2 );
-    e.Graphics.DrawRectangle( mBorderPen, x, y, width, height );
+    // DrawRectangle puts the right and bottom lines at left + width and top + height, so one extra
+    // pixel in each direction is enough for the inner rectangle.
+    Rectangle view = GetViewBounds();
+    Rectangle inner = new Rectangle( view.Left - 1, view.Top - 1, view.Width + 1, view.Height + 1 );
+    Rectangle outer = new Rectangle( inner.Left - 1, inner.Top - 1, inner.Width + 2, inner.Height + 2 );
+
+    e.Graphics.DrawRectangle( mBorderPen, outer );
+    e.Graphics.DrawRectangle( mBorderPen, inner );
   }
 
   protected override void OnSizeChanged( EventArgs e )
@@ -97,7 +103,36 @@
     this.BeginInvoke( new MethodInvoker( () =>
     {
       base.OnSizeChanged( e );
+      // Anchoring keeps the distances the view had when it was placed. They can be wrong if the
+      // page was too small for the tools panel and the view then, so the view is placed again.
+      PlaceView();
     } ) );
+  }
+
+  // Makes the tools panel high enough for the minimum height of the toolbar plus the margins, and
+  // brings the panel back to its own height when the toolbar needs no more than that.
+  private void FitToolsPanel( UserControl toolbar )
+  {
+    // The panel's own height is derived from the current one instead of being remembered, so a
+    // panel that was rescaled together with the window keeps its rescaled height.
+    int ownHeight = mToolsPanel.Height - mToolsPanelGrowth;
+    int neededHeight = 0;
+    if( toolbar != null )
+      neededHeight = toolbar.MinimumSize.Height + mToolbarMargin.Top + mToolbarMargin.Bottom;
+
+    int growth = Math.Max( 0, neededHeight - ownHeight );
+    if( growth == mToolsPanelGrowth ) return;
+
+    mToolsPanelGrowth = growth;
+    mToolsPanel.Height = ownHeight + growth;
+  }
+
+  // The room for the toolbar, in the coordinates of the tools panel.
+  private Rectangle GetToolBarBounds()
+  {
+    int width = mToolsPanel.Width - (mToolbarMargin.Left + mToolbarMargin.Right);
+    int height = mToolsPanel.Height - (mToolbarMargin.Top + mToolbarMargin.Bottom);
+    return new Rectangle( mToolbarMargin.Left, mToolbarMargin.Top, width, height );
   }
 
   private void SetToolBar( UserControl toolbar )
@@ -108,23 +143,56 @@
     if( mToolBar != null )
       mToolsPanel.Controls.Remove( mToolBar );
 
-    // A null toolbar only removes the current one, and mToolBar keeps the removed reference.
+    // The panel gets its height before the toolbar is placed, since the toolbar's bounds and anchor
+    // distances depend on it.
+    FitToolsPanel( toolbar );
+
+    // A null toolbar only removes the current one and gives back the extra height it needed;
+    // mToolBar keeps the removed reference.
     if( toolbar != null )
     {
       mToolBar = toolbar;
-      mToolBar.Location = new Point( mToolsPanel.Left + mToolbarMargin.Left, mToolsPanel.Top + mToolbarMargin.Top );
-      mToolBar.Size = new Size( mToolsPanel.Width - (mToolbarMargin.Left + mToolbarMargin.Right), mToolsPanel.Height - (mToolbarMargin.Top + mToolbarMargin.Bottom) );
+      mToolBar.Bounds = GetToolBarBounds();
       mToolBar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       QATools.Namer.ApplyTo( mToolBar );
 
       mToolsPanel.Controls.Add( mToolBar );
     }
     mToolsPanel.ResumeLayout( true );
-  }
-
+
+    // The view is anchored to the page and not to the tools panel, so it has to be moved when the
+    // panel's height changed.
+    PlaceView();
+  }
+
+
+  // The room for the view, in the coordinates of the page: everything below the tools panel, less
+  // the margins. The border is drawn around the same rectangle.
+  private Rectangle GetViewBounds()
+  {
+    int top = mToolsPanel.Bottom + mMargin.Top;
+    int width = Width - (mMargin.Left + mMargin.Right);
+    int height = Height - (top + mMargin.Bottom);
+    return new Rectangle( mMargin.Left, top, width, height );
+  }
+
+  private void PlaceView()
+  {
+    // There is no view while the constructor sets the first toolbar.
+    if( mView == null ) return;
+
+    Rectangle bounds = GetViewBounds();
+    if( mView.Bounds == bounds ) return;
+
+    mView.Bounds = bounds;
+    // The border is painted on the page itself and has to follow the view.
+    Invalidate();
+  }
 
   private void OnToolBarChanged( object sender, EventArgs e )
   {
+    // The event may also come with the toolbar already shown, after its minimum height changed; it
+    // is then measured and placed again.
     // Only senders that implement IMainTab can provide a toolbar; other senders are ignored.
     if( (sender as IMainTab) == null ) return;
     SetToolBar( (sender as IMainTab).ToolBar );
